Built-in data sets that come from a file can be viewed as a list or as gauges, but they cannot be opened in the selection screen. Their rows hide the edit button, and the edit handler only ever reads from the user location. A user who wants a set close to a built-in one has to pick every item again by hand. Any built-in set stored in a file should offer edit, so its items can serve as the starting point for a user's own set. Delete stays limited to user sets. The All and Histograms sets have no file, so they stay as they are.

Today the constructor ties both extra buttons to one flag. When `user` is true, `btnDelete` and `btnEdit` are Visible. Otherwise both are Hidden. `btnEdit_Click` then resolves its path with `Data_Sets_Screen.FullPathToDataSetNamed(true, Filename)`, and its comment says that is safe only because the button appears on user rows. So a built-in row has no way into the selection screen, even when its contents live in an XML file that `ShowDataItems` already reads without trouble through `FullPathToDataSetNamed(isUserDefinedSet, name)`.

The data sets screen creates three kinds of rows. Two fixed built-in rows use `Properties.Resources.All` and `Properties.Resources.Histograms`. The rest come from the files it finds and are passed either flag. Only the All and Histograms rows lack a file. `ShowDataItems` singles them out with the same test: the row is not user-defined and the name equals one of those two resources. Every other row, user or built-in, reaches the file branch.

I will give the row a small private notion of whether its set is stored in a file. It is true for user sets, and for built-in sets whose name is neither All nor Histograms. The constructor splits the visibility logic in two. Delete still follows `user` alone, so a built-in file can never be removed from the list. Edit follows the new test. Both keep using Hidden rather than Collapsed, so the existing comment about layout space still holds.

In `btnEdit_Click` the path lookup passes `isMyDataSet` instead of the literal `true`, so a built-in row reads its own file. The handler also returns early when the set is not stored in a file. The button is hidden in that case, so this only protects against the handler being reached another way. It keeps an All or Histograms row from being looked up as if it were a file. The comment above the lookup describes the old assumption, so it has to be rewritten. The field comment on `isMyDataSet` also says it decides whether the edit button shows, which will no longer be true, so that needs fixing too.

I considered opening the All set for editing as well, by gathering the ECU ids the way `ShowDataItems` does. That would mean moving the whole ECU and duplicate-filter block into a shared helper. It would also offer an editable list of every item on the vehicle, which is a different feature. Histograms has no id list at all. Keeping both excluded keeps this change to the one gap.

Once the ids reach the selection screen, `SetSelectList(list, Filename)` hands over the set's name as it does for user sets. Saving from there probably writes to the user location, which would leave the built-in file untouched and produce a user set of the same name. That still has to be checked in the selection screen. If it turns out to prompt or overwrite differently, the behaviour for user sets is unchanged either way.

Take a built-in file row named X. Today it is created with `user` false, its edit button is Hidden, and a click, were one possible, would look in the user location. With the change, the button is Visible. A click resolves `FullPathToDataSetNamed(false, "X")`, reads the records and opens the selection screen with their ids in file order. A missing file shows `ErrorFileNotFound`, since `File.Exists` on an empty or absent path is false. The All row built with `user` false keeps both buttons Hidden before and after. A user row behaves exactly as now, because `isMyDataSet` is true and the path call receives the same value it got before.

A test should pin down the visibility for the three row kinds: a user row shows both buttons, a built-in file row shows only edit, and the All and Histograms rows show neither. It should also check that editing a built-in file row loads the ids from the built-in location. The gauges and list paths in `ShowDataItems` and the delete handler are not touched.

@@ -35,7 +35,8 @@
         private bool showAsGauges;
         /// <summary>
         /// Passed to FullPathToDataSetNamed. It also decides whether the built-in names All and
-        /// Histograms are recognised and whether the edit and delete buttons show.
+        /// Histograms are recognised and whether the delete button shows. The edit button shows
+        /// for every set that is stored in a file, see IsStoredInFile.
         /// </summary>
         private bool isMyDataSet;
         /// <summary>
@@ -53,14 +54,22 @@
             String title = App.Instance.DataLayerObj.GetDescriptionByTagName(name, name);
             lblTitle.Content = title;
             // Hidden, unlike Collapsed, keeps the buttons' layout space in built-in rows as well.
+            // Only user sets can be deleted, but any set stored in a file can be opened for
+            // editing; a built-in one then serves as the starting point for a new user set.
             if (user == true)
             {
                 btnDelete.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                btnDelete.Visibility = Visibility.Hidden;
+            }
+            if (IsStoredInFile)
+            {
                 btnEdit.Visibility = Visibility.Visible;
             }
             else
             {
-                btnDelete.Visibility = Visibility.Hidden;
                 btnEdit.Visibility = Visibility.Hidden;
             }
         }
@@ -84,6 +93,20 @@
         public bool ShowAsGauges
         {
             get { return showAsGauges; }
+        }
+
+        /// <summary>
+        /// Whether the set's items come from an XML file. False only for the built-in All and
+        /// Histograms sets, whose contents are built at run time.
+        /// </summary>
+        private bool IsStoredInFile
+        {
+            get
+            {
+                return isMyDataSet
+                    || (!filename.Equals(Properties.Resources.All)
+                        && !filename.Equals(Properties.Resources.Histograms));
+            }
         }
 
         // Get the list of items from the file and show them
@@ -214,12 +237,16 @@
         /// <param name="e">arguments</param>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            // Reads from the user location without checking isUserDefinedSet; the edit button is
-            // visible only on user rows.
+            // Built-in rows are read from the built-in location. The All and Histograms sets have
+            // no file and keep their edit button hidden, so they are refused here as well.
+            if (!IsStoredInFile)
+            {
+                return;
+            }
             List<int> list = new List<int>();
             try
             {
-                String path = Data_Sets_Screen.FullPathToDataSetNamed(true, Filename);
+                String path = Data_Sets_Screen.FullPathToDataSetNamed(isMyDataSet, Filename);
 
                 if (File.Exists(path))
                 {
